When validation settings are copied to the target project, one setting that the target refuses stops everything after it, and the error names only that first one. Settings that already match are written again too, so a refusal can come from a setting nobody needed to change. Please make each setting in a changed group stand on its own: leave matching ones alone, try every differing one, and finish with a single error naming all that were refused. The report-error settings that are compared and those that are copied should also come from one list, so they cannot drift apart.

Today the copying step works by group. If the validation state item reports changes, all five ValidationState flags are written; if the error reporting item reports changes, all thirteen report-error flags are written. Each write goes through SetTargetSetValidationState or SetTargetReportErrorStateString, which reads the source, calls the setter on the target, and throws PlantSyncException as soon as the setter returns false.

That immediate throw is the main weakness. The writes run in a fixed order, so a refusal early in the order decides the fate of everything after it. If the target refuses AllowPlotAndPublish, the other four states are never tried, and neither is any report-error flag, because the second block comes after the first. The user sees one name and has no idea how much of the rest was copied.

The second weakness makes the first more likely to bite. A group is rewritten in full when any one flag in it differs, so the setter is called for flags that already hold the right value. A refusal of such a write is meaningless, yet it ends the synchronization just as a real failure does.

Take a concrete case. Source and target both have sizeMismatch at True, while specMismatch is True in the source and False in the target, and suppose the target refuses writes to sizeMismatch. Under the present lines the group has a change, sizeMismatch is written first, the setter returns false, and the exception carries SizeMismatchesText. specMismatch stays False. Under the new lines sizeMismatch is read on both sides, found equal and skipped, specMismatch is written as True, and no exception is raised.

A second case shows the reporting. Suppose AllowPlotAndPublish and circle both differ and both are refused, and a few other flags differ and would be accepted. At present the exception names PlotPublishText alone and nothing else is written. With the change the other differing flags are all written, and the one exception at the end names PlotPublishText and CirclesText, separated by a comma and a space.

I do the comparison inside the two setter helpers, against the live target value, rather than using the text recorded on the sync items. The helpers already read the source fresh at sync time, and it would be odd to compare a fresh source value with an old target value. It also copes with a setter that touches related flags: if writing allEntities happens to alter line as well, which I would still want to check in the library, the later read of line sees the current state and corrects it if needed.

The alternative is to catch the exception around each call and carry on. I reject that because a false return is an ordinary answer from the setter, and turning it into an exception only to catch it again hides genuine exceptions or forces a filter. Passing a list of refused names into the helpers is plainer. An exception thrown by a getter or setter itself still propagates straight away, as it does now.

I keep the group test on HasChanges. A group with nothing to report in the comparison is still left untouched, even if the source has moved since. Dropping that test would make the step write things that were never presented as changes, which is a different behaviour from the one wanted here.

For the message I reuse SyncEx_CannotSetValidationState and fill its argument with the joined names. With exactly one refusal the text is the same as today, so nothing changes for that case. With several, the same sentence carries a list; the wording of that resource is probably singular, which reads a little stiffly but needs no new translated text.

The other part is the duplicated list. The thirteen report-error keys are paired with their display names once in PreSyncInternal and again in SynchronizeInternal. The keys are plain strings, so the compiler cannot notice when the two lists disagree. A flag present only in the comparison would show up as a difference that no synchronization ever clears. Since each flag is now judged on its own, I want one definition behind both passes, so I put the pairs in two static tables, one per child item, and let both methods walk them.

I leave the five ValidationState flags as explicit calls. They are few, their keys are enum members rather than strings, and the write calls need only the extra argument. Folding them in would need a second kind of table or a generic layer on top, which is more machinery than five calls deserve.

The display names in the tables are delegates instead of strings. PlantToolsResources is probably culture dependent, and a static array of plain strings would freeze the text when the type is first initialized. A small lambda keeps the lookup at the time of use, which is when it happens now. I use arrays of KeyValuePair because their order is guaranteed, and the order fixes how the fields appear in the comparison. That order, with the target value passed before the source value, stays as it is.

ProjectSynchronizer constructs the category and uses its type to place the pre-sync results, and none of that needs to change, since the constructor and the overridden members keep their signatures. What a caller does notice is timing and content: the PlantSyncException now comes after all differing settings have been tried, and its message may name several of them. Both helpers are private, so their extra parameter affects nobody else. The comments that describe whole-group rewriting have to be corrected along with the behaviour.

Tests should pin down four things: a matching flag never reaches the setter; a refused flag does not prevent later differing flags from being written, including those in the other group; two refusals yield one exception with both names in writing order; and a single refusal yields today's message. I would also check that the comparison still lists seven fields under the first child and six under the second, in the same order as before.

@@ -3,10 +3,14 @@
  * them from source to target. PreSyncInternal reads five ValidationState flags and thirteen
  * report-error flags from both projects. It records each as target text then source text in two
  * top-level SyncItems, the second split into two child items. SynchronizeInternal later reads
- * those two items back by position. For each item that reports changes, it rewrites every flag in
- * that group on the target with the value read fresh from the source. The string constants are the
- * keys shared by the read and the write calls, so a key must stay identical in both methods.
+ * those two items back by position. For each item that reports changes, it goes through the flags
+ * of that group and writes to the target only those that differ from the source at that moment.
+ * Flags that the target refuses are gathered and named together in one exception at the end. The
+ * report-error flags are listed once, in two tables that both methods walk.
  */
+using System;
+using System.Collections.Generic;
+
 using log4net;
 
 using FenroNor.PlantSyncCommon;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Keys for the P&amp;ID object checks, passed unchanged to GetReportErrorStateString and
         /// SetReportErrorStateString; PreSyncInternal shows these seven under the P&amp;ID objects
-        /// child item, and SynchronizeInternal writes them in the same order.
+        /// child item, and SynchronizeInternal goes through them in the same order.
         /// </summary>
         private const string SizeMismatchError = "sizeMismatch";
         private const string SpecMismatchError = "specMismatch";
@@ -44,6 +48,32 @@
         private const string AnnotationError = "annotation";
         private const string BlockError = "block";
 
+        /// <summary>
+        /// The report-error flags of each child item in display order, walked by both
+        /// PreSyncInternal and SynchronizeInternal. The names are delegates so that the resource
+        /// text is looked up when it is used, not when the class is initialized.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] PIDObjectErrors =
+        {
+            new KeyValuePair<string, Func<string>>(SizeMismatchError, () => PlantToolsResources.SizeMismatchesText),
+            new KeyValuePair<string, Func<string>>(SpecMismatchError, () => PlantToolsResources.SpecMismatchesText),
+            new KeyValuePair<string, Func<string>>(NonTerminatingLineError, () => PlantToolsResources.NonTerminatingLinesText),
+            new KeyValuePair<string, Func<string>>(ApparentConnectionError, () => PlantToolsResources.ApparentConnectionText),
+            new KeyValuePair<string, Func<string>>(FlowDirectionConflictError, () => PlantToolsResources.FlowDirectionConflictText),
+            new KeyValuePair<string, Func<string>>(OrphanedAnnotationError, () => PlantToolsResources.OrphanedAnnotationText),
+            new KeyValuePair<string, Func<string>>(UnresolvedOffPageArrowError, () => PlantToolsResources.UnresolvedOffPageArrowText)
+        };
+
+        private static readonly KeyValuePair<string, Func<string>>[] AutoCADObjectErrors =
+        {
+            new KeyValuePair<string, Func<string>>(AllEntitiesError, () => PlantToolsResources.AllEntitiesText),
+            new KeyValuePair<string, Func<string>>(LineError, () => PlantToolsResources.LinesText),
+            new KeyValuePair<string, Func<string>>(PolylineError, () => PlantToolsResources.PolylinesText),
+            new KeyValuePair<string, Func<string>>(CircleError, () => PlantToolsResources.CirclesText),
+            new KeyValuePair<string, Func<string>>(AnnotationError, () => PlantToolsResources.AnnotationsText),
+            new KeyValuePair<string, Func<string>>(BlockError, () => PlantToolsResources.BlocksText)
+        };
+
         #region private
 
         private static ILog Log
@@ -115,46 +145,32 @@
             SyncItem blIntegriItem = new SyncItem(PlantToolsResources.PIDObjectsText);
             errReportingItem.AddChild(blIntegriItem);
 
-            // GetReportErrorStateString yields a bool, as its use in
-            // SetTargetReportErrorStateString shows, so ToString gives True or False text here as
-            // well.
-            blIntegriItem.AddField(PlantToolsResources.SizeMismatchesText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.SizeMismatchError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.SizeMismatchError).ToString());
-            blIntegriItem.AddField(PlantToolsResources.SpecMismatchesText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.SpecMismatchError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.SpecMismatchError).ToString());
-            blIntegriItem.AddField(PlantToolsResources.NonTerminatingLinesText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.NonTerminatingLineError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.NonTerminatingLineError).ToString());
-            blIntegriItem.AddField(PlantToolsResources.ApparentConnectionText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.ApparentConnectionError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.ApparentConnectionError).ToString());
-            blIntegriItem.AddField(PlantToolsResources.FlowDirectionConflictText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.FlowDirectionConflictError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.FlowDirectionConflictError).ToString());
-            blIntegriItem.AddField(PlantToolsResources.OrphanedAnnotationText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.OrphanedAnnotationError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.OrphanedAnnotationError).ToString());
-            blIntegriItem.AddField(PlantToolsResources.UnresolvedOffPageArrowText,
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.UnresolvedOffPageArrowError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.UnresolvedOffPageArrowError).ToString());
+            AddReportErrorFields(blIntegriItem, PIDObjectErrors, tgtProj, srcProj);
 
             // Second child of the error reporting item, holding the six AutoCAD object flags.
             SyncItem objIntegriItem = new SyncItem(PlantToolsResources.AutoCADObjectsText);
             errReportingItem.AddChild(objIntegriItem);
 
-            objIntegriItem.AddField(PlantToolsResources.AllEntitiesText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.AllEntitiesError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.AllEntitiesError).ToString());
-            objIntegriItem.AddField(PlantToolsResources.LinesText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.LineError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.LineError).ToString());
-            objIntegriItem.AddField(PlantToolsResources.PolylinesText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.PolylineError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.PolylineError).ToString());
-            objIntegriItem.AddField(PlantToolsResources.CirclesText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.CircleError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.CircleError).ToString());
-            objIntegriItem.AddField(PlantToolsResources.AnnotationsText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.AnnotationError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.AnnotationError).ToString());
-            objIntegriItem.AddField(PlantToolsResources.BlocksText, 
-                tgtProj.GetReportErrorStateString(ValidationSettingsSyncCategory.BlockError).ToString(), srcProj.GetReportErrorStateString(ValidationSettingsSyncCategory.BlockError).ToString());
-        }
-
-        /// <summary>
-        /// Applies changes per group, not per flag: a change in any one flag of a group rewrites
-        /// every flag in that group from the source, and unchanged flags are simply written with
-        /// the value they already had.
+            AddReportErrorFields(objIntegriItem, AutoCADObjectErrors, tgtProj, srcProj);
+        }
+
+        /// <summary>
+        /// Adds one field per table entry, target value before source value. Both are bools turned
+        /// into text by ToString, so a flag shows as True or False.
+        /// </summary>
+        private static void AddReportErrorFields(SyncItem item, KeyValuePair<string, Func<string>>[] errors, Project tgtProj, Project srcProj)
+        {
+            foreach (KeyValuePair<string, Func<string>> error in errors)
+            {
+                item.AddField(error.Value(),
+                    tgtProj.GetReportErrorStateString(error.Key).ToString(), srcProj.GetReportErrorStateString(error.Key).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Skips a group without changes; in the others each flag stands on its own. A flag that
+        /// already matches the source is left alone, and one that the target refuses does not keep
+        /// the rest from being written. All refused flags are named in one PlantSyncException.
         /// </summary>
         protected override void SynchronizeInternal()
         {
@@ -168,62 +184,67 @@
             Project srcProj = _prjSyncer.SourceProject.PnIdProjectPart;
             Project tgtProj = _prjSyncer.TargetProject.PnIdProjectPart;
 
-            // Five writes, one per ValidationState; the display name passed with each is used only
-            // in the exception message.
+            // Display names of the settings that the target refuses, in the order they are tried.
+            List<string> refused = new List<string>();
+
+            // One call per ValidationState; the display name passed with each is used only in the
+            // exception message.
             if (validStatusItem.HasChanges)
             {
-                SetTargetSetValidationState(ValidationState.AllowPlotAndPublish, PlantToolsResources.PlotPublishText);
-                SetTargetSetValidationState(ValidationState.AllowReportValidation, PlantToolsResources.ReportValidationText);
-                SetTargetSetValidationState(ValidationState.AllowProjectLoad, PlantToolsResources.LoadProjectText);
-                SetTargetSetValidationState(ValidationState.AllowProjectRefresh, PlantToolsResources.RefreshProjectText);
-                SetTargetSetValidationState(ValidationState.AllowProjectArchive, PlantToolsResources.ArchiveProjectText);
-            }
-            // Thirteen writes covering both child items, with each key paired with the same
-            // display name as in PreSyncInternal.
+                SetTargetSetValidationState(ValidationState.AllowPlotAndPublish, PlantToolsResources.PlotPublishText, refused);
+                SetTargetSetValidationState(ValidationState.AllowReportValidation, PlantToolsResources.ReportValidationText, refused);
+                SetTargetSetValidationState(ValidationState.AllowProjectLoad, PlantToolsResources.LoadProjectText, refused);
+                SetTargetSetValidationState(ValidationState.AllowProjectRefresh, PlantToolsResources.RefreshProjectText, refused);
+                SetTargetSetValidationState(ValidationState.AllowProjectArchive, PlantToolsResources.ArchiveProjectText, refused);
+            }
+            // Covers both child items, from the same tables as in PreSyncInternal.
             if (errReportingItem.HasChanges)
             {
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.SizeMismatchError, PlantToolsResources.SizeMismatchesText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.SpecMismatchError, PlantToolsResources.SpecMismatchesText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.NonTerminatingLineError, PlantToolsResources.NonTerminatingLinesText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.ApparentConnectionError, PlantToolsResources.ApparentConnectionText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.FlowDirectionConflictError, PlantToolsResources.FlowDirectionConflictText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.OrphanedAnnotationError, PlantToolsResources.OrphanedAnnotationText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.UnresolvedOffPageArrowError, PlantToolsResources.UnresolvedOffPageArrowText);
-
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.AllEntitiesError, PlantToolsResources.AllEntitiesText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.LineError, PlantToolsResources.LinesText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.PolylineError, PlantToolsResources.PolylinesText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.CircleError, PlantToolsResources.CirclesText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.AnnotationError, PlantToolsResources.AnnotationsText);
-                SetTargetReportErrorStateString(ValidationSettingsSyncCategory.BlockError, PlantToolsResources.BlocksText);
-            }
-        }
-
-        /// <summary>
-        /// Reads the flag from the source at sync time rather than reusing the text recorded during
-        /// pre-sync, so a source change made in between is also copied. A false return from the
-        /// target setter throws PlantSyncException naming the setting, and the throw skips every
-        /// write that follows it in SynchronizeInternal.
-        /// </summary>
-        private void SetTargetReportErrorStateString(string errorState, string errorDisplayName)
+                foreach (KeyValuePair<string, Func<string>> error in PIDObjectErrors)
+                {
+                    SetTargetReportErrorStateString(error.Key, error.Value(), refused);
+                }
+                foreach (KeyValuePair<string, Func<string>> error in AutoCADObjectErrors)
+                {
+                    SetTargetReportErrorStateString(error.Key, error.Value(), refused);
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotSetValidationState, string.Join(", ", refused.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag from both projects at sync time rather than reusing the text recorded
+        /// during pre-sync, so a change made in between is taken into account. Nothing is written
+        /// when the two already match. A false return from the target setter adds the display name
+        /// to the refused list, which SynchronizeInternal reports once all flags have been tried.
+        /// </summary>
+        private void SetTargetReportErrorStateString(string errorState, string errorDisplayName, List<string> refused)
         {
             bool srcErrotState = this._prjSyncer.SourceProject.PnIdProjectPart.GetReportErrorStateString(errorState);
+            if (this._prjSyncer.TargetProject.PnIdProjectPart.GetReportErrorStateString(errorState) == srcErrotState) return;
+
             if (!this._prjSyncer.TargetProject.PnIdProjectPart.SetReportErrorStateString(errorState, srcErrotState))
             {
-                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotSetValidationState, errorDisplayName));
-            }
-        }
-
-        /// <summary>
-        /// Same read-then-write pattern for one ValidationState flag, with the same exception and
-        /// message format when the target rejects the value.
-        /// </summary>
-        private void SetTargetSetValidationState(ValidationState valState, string errorDisplayName)
+                refused.Add(errorDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Same compare-then-write pattern for one ValidationState flag, with the same entry in the
+        /// refused list when the target rejects the value.
+        /// </summary>
+        private void SetTargetSetValidationState(ValidationState valState, string errorDisplayName, List<string> refused)
         {
             bool srcErrotState = this._prjSyncer.SourceProject.PnIdProjectPart.GetValidationState(valState);
+            if (this._prjSyncer.TargetProject.PnIdProjectPart.GetValidationState(valState) == srcErrotState) return;
+
             if (!this._prjSyncer.TargetProject.PnIdProjectPart.SetValidationState(valState, srcErrotState))
             {
-                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotSetValidationState, errorDisplayName));
+                refused.Add(errorDisplayName);
             }
         }
     }
